Display orders in the attraction calendar day view are often higher than they need to be. A schedule that starts exactly on a slot line never gets order 0, even when it is alone in its facility. An earlier schedule can also be pushed up by a later one that it does not overlap. This leaves an empty top lane and puts unrelated schedules on different lanes. Each schedule should get the lowest order not held by an earlier schedule still running at its slot start. Schedules sharing a slot must still get different, rising orders.

The display order search asks whether any row in the facility group already holds the candidate order and conflicts with the current row's slot. It asks this of the whole of grp, and that is the flaw. The group contains the row being placed, whose DisplayOrder has just been set to 0, and the rows still to come, which probably also carry 0 because nothing has placed them yet. To the search, a 0 that means "not placed" looks the same as a 0 that means "placed in the top lane".

The self-match is the clearest case. With a gap of 30, take a single schedule from 09:00 to 10:00 whose DisplayStartTime is 09:00. At order 0 the test finds the row itself: 09:00 is not before its ScheduleDateFrom, 09:00 is before its ScheduleDateTo, and its order is 0. The search moves to 1, finds nobody there, and the only row of the facility ends up at order 1. Under the new lines there is no earlier row to ask about, so it gets 0.

The second half of the condition causes the other case. It matches rows whose display start lies beyond the end of this slot, which describes rows that come later. Take 09:10 to 10:10 and 11:10 to 12:10, with slot starts of 09:00 and 11:00. For the first row, the slot end 09:30 is before 11:00 and before 12:10, and the second row still has 0, so the first is pushed to 1. The second then finds nothing at 0, because 11:00 is before its own 11:10 start, and gets 0. Two schedules that never meet land on different lanes, with the earlier one lower. With the new lines both get 0.

The cure is to ask only about rows that have already been placed. I take the rows of the group that come before the current one and keep the plain containment test: the earlier schedule has begun by this slot's start and has not yet finished. The forward-looking half goes away. With rows visited in order of start, no earlier row can begin after the end of the current slot, so over placed rows that half is never true. This rests on the group being in start order, which the loop's comparison with the previous row's slot also needs.

I considered initialising unplaced rows to -1 instead of 0. That would also stop the false matches, but it needs a pass over the group first and leaves a sentinel in a public property while the loop runs. Cutting the group off at the current row says directly what is meant. I compare by reference, since two rows may well carry equal values. The reset of DisplayOrder to 0 then has no purpose, because the row no longer takes part in its own search and always receives its order at the end of the iteration.

Once the forward-looking half is gone, both branches ask the same question, so it belongs in one private helper instead of two copies that can drift apart. The branches still differ in where they start: 0 for a new slot, one above the previous row for a shared slot. That starting point matters, because an earlier row in the same slot may begin after the slot start and so would not be caught by containment. Going up from the previous row's order keeps such rows apart.

Callers will see lower numbers. Rows in a shared slot shift down along with the first row of that slot: 09:00 to 10:00 followed by 09:10 to 10:10 gives 1 and 2 today and 0 and 1 afterwards. Order 0 is already produced today, as the 11:10 row shows, so a consumer should cope with it, though any screen that treats 1 as the top lane still has to be checked. The callers I know of pass only a day and a gap, and the method signature they use does not change.

Tests should pin a lone aligned schedule at 0, two separate schedules both at 0, and two in one slot at 0 and 1. A real overlap across slots matters too: 09:10 to 10:10 with 10:00 to 11:00 should give 0 and 1, where the present lines give 1 and 2. A further schedule starting after both have finished should return to 0, which shows that lanes are reused.

@@ -167,9 +167,6 @@
                         // Width is the schedule length in slot units, rounded to two places; 09:10
                         // to 10:10 with a gap of 30 gives 2.00.
                         entry.DisplayWidth = System.Convert.ToDecimal(Math.Round(((entry.ScheduleDateTo - entry.ScheduleDateFrom).TotalMinutes / displayTimeGapinMinutes), 2));
-                        // Cleared so that this row enters the search at order 0, like the rows not
-                        // yet placed.
-                        entry.DisplayOrder = 0;
                         // A row starting in a new slot searches upward from order 0. A row in the
                         // same slot as the previous row starts one above that row's order, so rows
                         // sharing a slot get different orders.
@@ -179,15 +176,10 @@
                             bool increasedDisplayOrder = false;
                             while (increasedDisplayOrder == false)
                             {
-                                // Moves up one order while any row in the facility already holding
-                                // this order has a schedule containing this slot's start, or has a
-                                // display start later than this slot's end with the slot end not
-                                // after its schedule end. The loop ends because only finitely many
-                                // rows can hold a given order.
-                                if (grp.Any(x=>((entry.DisplayStartTime >= x.ScheduleDateFrom && entry.DisplayStartTime < x.ScheduleDateTo) 
-                                    || (entry.DisplayStartTime.AddMinutes(displayTimeGapinMinutes) < x.DisplayStartTime
-                                    && entry.DisplayStartTime.AddMinutes(displayTimeGapinMinutes) <= x.ScheduleDateTo))
-                                    && x.DisplayOrder == prevDisplayOrder))
+                                // Moves up one order while an earlier row of the facility holds
+                                // this order and is still running at this slot's start. The loop
+                                // ends because the earlier rows hold only finitely many orders.
+                                if (IsDisplayOrderTaken(grp, entry, prevDisplayOrder))
                                 {
                                     prevDisplayOrder = prevDisplayOrder + 1;
                                 }
@@ -203,13 +195,9 @@
                             bool increasedDisplayOrder = false;
                             while (increasedDisplayOrder == false)
                             {
-                                // Same search as above, except that the second test compares this
-                                // slot's end with the other row's schedule start rather than its
-                                // display start.
-                                if (grp.Any(x => ((entry.DisplayStartTime >= x.ScheduleDateFrom && entry.DisplayStartTime < x.ScheduleDateTo)
-                                    || (entry.DisplayStartTime.AddMinutes(displayTimeGapinMinutes) < x.ScheduleDateFrom 
-                                        && entry.DisplayStartTime.AddMinutes(displayTimeGapinMinutes) <= x.ScheduleDateTo))
-                                    && x.DisplayOrder == prevDisplayOrder))
+                                // Same search as above; starting above the previous row keeps apart
+                                // rows of one slot that begin after the slot's start.
+                                if (IsDisplayOrderTaken(grp, entry, prevDisplayOrder))
                                 {
                                     prevDisplayOrder = prevDisplayOrder + 1;
                                 }
@@ -229,5 +217,22 @@
             log.LogMethodExit(dayViewDTOList);
             return dayViewDTOList;
         }
+
+        /// <summary>
+        /// Checks whether an earlier row of the facility occupies the display order at the start of the entry's slot
+        /// </summary>
+        /// <param name="facilityRows"></param>
+        /// <param name="entry"></param>
+        /// <param name="displayOrder"></param>
+        /// <returns></returns>
+        private static bool IsDisplayOrderTaken(IEnumerable<AttractionCalendarDayViewDTO> facilityRows, AttractionCalendarDayViewDTO entry, int displayOrder)
+        {
+            // Only the rows before the entry have been placed. The entry itself and the rows after
+            // it have no order yet, so they must not block one.
+            return facilityRows.TakeWhile(x => !ReferenceEquals(x, entry))
+                               .Any(x => entry.DisplayStartTime >= x.ScheduleDateFrom
+                                         && entry.DisplayStartTime < x.ScheduleDateTo
+                                         && x.DisplayOrder == displayOrder);
+        }
     }
 }
